A run is meant to collect at most the configured number of reviews (CommentNum, 100 by default), but nothing enforces it. The count check that should drop extra reviews always keeps them. The method meant to clear the counts does nothing, and starting a new run never resets them. Reviews past the target are therefore kept, and the screen's page arithmetic stops matching what was stored. The run should stop keeping reviews once the target is reached and say so once in the log. The cap should be switchable so a run can keep everything, and each run should start from zero.

Today `IsDrop_Count_Enough` has a single body line, `return false`, and a comment admitting that no item is ever dropped on this count. `ClearStatCount`, whose summary says it clears the statistics count, has an empty body. The spider holds no counter at all. The one number that describes how many reviews a run should gather is `CommentNum`, documented as how many reviews one run collects, with a default of 100. It is only advisory. The screen reads it to set the grid's total and to work out how many pages remain from `CommentNum - CompletedNumberer` and `TabPageNum`. Nothing on the spider side stops at that number.

The gap is a missing piece of state, and a check that never looks at it. I want the spider to remember how many reviews it has kept during the current run. Once that reaches `CommentNum`, `IsDrop_Count_Enough` should answer true so the caller discards the rest. That check already exists, has the right name and already takes the model. The natural home for the cap is that method, not a new gate somewhere else.

I could bolt the cap onto `IsDrop_过滤` instead, since it already has the drop/keep convention. That method is about filtering unwanted content, though, and mixing a quantity limit into it would blur two separate reasons for dropping. Keeping the count in its own check also lets the log say precisely why reviews stop being kept.

The counting has to live somewhere. The check itself is the only point where the spider learns that an item has passed, so `IsDrop_Count_Enough` will increment the kept counter whenever it returns false. That makes the check stateful, so it must be the last gate an item goes through, after `IsDrop_过滤`. Otherwise a review that the filter later drops would still use up a slot. I will state that ordering in the method's remarks. The parsing pipeline probably already calls the filter first, but that still has to be checked where the two are used.

Three private fields carry the state: the kept count, a count of items dropped because the cap was full, and a flag recording whether the "limit reached" message has been logged. `ClearStatCount` finally gets a body that zeroes all three, which is exactly what its summary promises. `InstantiateInfo`, which readies a new run by replacing `TestInfo` and clearing `OpenWindowDatas`, will also call `ClearStatCount` before setting `CrossPageData.IsRuning`. A second run from the same screen then starts at zero instead of inheriting the previous total. Its summary changes to mention the zeroed counts, so the comment stays true.

The option is a public `StopAtCommentNum` property next to `CommentNum` and `TabPageNum`, defaulting to true. When it is false, or when `CommentNum` is zero or negative, the check keeps and counts every item. A non-positive target reads naturally as "no target", and treating it as "drop everything" would be a nasty surprise. I considered defaulting the switch to false to preserve the old behaviour. But the task is to make the documented limit real, and a default-off switch would leave every existing run unchanged and the feature inert. Anyone who wants the old keep-everything behaviour can turn it off.

The screen may want to show how many reviews were actually kept or cut off. So `KeptCount` and `DroppedByCountNum` become read-only public properties over the two counters. They sit after `From`, with the other per-run settings. Nothing reads them yet, so adding them cannot disturb existing callers. `ProjectId`, `TestInfo`, `CommentNum`, `TabPageNum`, `From` and `OpenWindowDatas` keep their names and types, so the screen code compiles as before.

The log message goes through `CrossPageData.actLog`, the callback the class already documents as sending one line plus a colour. I invoke it with `?.` because the screen may not have wired it. The message is emitted only on the first dropped item, guarded by the flag, so a long tail of surplus reviews does not flood the log. It uses `Color.Orange` from `System.Drawing`, which the file already imports for that delegate's signature. I do not touch `CrossPageData.IsRuning` when the cap is hit. Ending the run is a separate decision the paging loop may make from the counts. Flipping the running flag from inside a per-item check could cut off a page halfway through in ways I cannot foresee here.

Take the default settings: `CommentNum` is 100 and the switch is on. Under the present lines, the first through the hundred-and-fiftieth review all get `false` and are kept, 150 in total. Under the new lines, the first hundred calls return false and raise `KeptCount` from 0 to 100. Call 101 finds `_keptCount >= CommentNum` (100 ≥ 100), returns true, logs the message once and sets the dropped count to 1. Calls 102 through 150 also return true, silently, leaving `KeptCount` at 100 and `DroppedByCountNum` at 50.

Now take `CommentNum` set to 0, or the switch turned off. Today every call returns false. With the change, every call still returns false, and `KeptCount` simply climbs with each review. That is the same keep-everything outcome with a count attached.

`CommentNum` is read live on every call, so raising it mid-run lets items be kept again. Lowering it below the current count makes every following item drop. Neither case needs special handling. The log flag is only reset by `ClearStatCount`, so after a raise and a second fill the message is not repeated within the same run. That seems acceptable. The counters are plain ints without interlocking. Parsing of one page is probably sequential on a single thread, and if that turns out not to hold, the increments would need `Interlocked`.

The `model` parameter stays in the signature even though the check does not inspect it. Callers pass it today and must keep compiling. A later per-seller limit, which the Chinese summary about sellers hints at, may want it.

A test should pin down several things. With `CommentNum` 3, three calls return false and the fourth true. `KeptCount` stops at 3 and `DroppedByCountNum` counts the extra calls. `actLog` fires exactly once across several surplus calls. With the switch off, or with `CommentNum` 0, nothing is ever dropped. After `InstantiateInfo` or `ClearStatCount`, a fresh run again accepts the full number. A null `actLog`, and a null model, must not throw.

@@ -21,11 +21,28 @@
         private HashSet<string> _Issuer;
 
         /// <summary>
+        /// Reviews kept so far in the current run.
+        /// </summary>
+        private int _keptCount;
+
+        /// <summary>
+        /// Reviews dropped in the current run because CommentNum was already reached.
+        /// </summary>
+        private int _droppedByCount;
+
+        /// <summary>
+        /// Whether the "limit reached" line has already been logged in the current run.
+        /// </summary>
+        private bool _countLimitLogged;
+
+        /// <summary>
         /// 清空统计数量
         /// </summary>
         public void ClearStatCount()
         {
-
+            _keptCount = 0;
+            _droppedByCount = 0;
+            _countLimitLogged = false;
         }
 
 
@@ -87,10 +104,32 @@
         /// <summary>
         /// 丢弃扩列卖家检查次数是否达到
         /// </summary>
+        /// <remarks>
+        /// Returns true once CommentNum reviews have been kept in this run and StopAtCommentNum is on.
+        /// Every item for which it returns false is counted as kept, so call it after IsDrop_过滤.
+        /// </remarks>
         /// <returns></returns>
         public bool IsDrop_Count_Enough(PddCommentModel model)
         {
-            // This check currently always returns false, so no item is ever dropped on this count.
+            // Without the limit, or with no positive target, every item is kept and counted.
+            if (!StopAtCommentNum || CommentNum <= 0)
+            {
+                _keptCount++;
+                return false;
+            }
+
+            if (_keptCount >= CommentNum)
+            {
+                _droppedByCount++;
+                if (!_countLimitLogged)
+                {
+                    _countLimitLogged = true;
+                    CrossPageData.actLog?.Invoke($"已采集 {_keptCount} 条评论，达到设定数量 {CommentNum}，后续评论将被丢弃", Color.Orange);
+                }
+                return true;
+            }
+
+            _keptCount++;
             return false;
         }
 
@@ -176,6 +215,12 @@
         public int CommentNum { get; set; } = 100;
         public int TabPageNum { get; set; } = 10;
 
+        /// <summary>
+        /// When true, reviews beyond CommentNum in one run are dropped by IsDrop_Count_Enough.
+        /// When false, or when CommentNum is not positive, every review is kept.
+        /// </summary>
+        public bool StopAtCommentNum { get; set; } = true;
+
         public ECollectModeType CollectModeInfo { get; set; } = ECollectModeType.All;
 
         /// <summary>
@@ -183,15 +228,26 @@
         /// </summary>
         public int From { get; set; } = 1;
 
+        /// <summary>
+        /// Reviews kept so far in the current run.
+        /// </summary>
+        public int KeptCount => _keptCount;
+
+        /// <summary>
+        /// Reviews dropped in the current run because CommentNum was already reached.
+        /// </summary>
+        public int DroppedByCountNum => _droppedByCount;
+
         public bool SetJsScriptIsSkip { get; set; }
 
         /// <summary>
-        /// Readies a new run started by the given control: a fresh tag and no open windows.
+        /// Readies a new run started by the given control: a fresh tag, no open windows and zeroed counts.
         /// </summary>
         public void InstantiateInfo(object starter)
         {
             TestInfo = new JObject();
             OpenWindowDatas.Clear();
+            ClearStatCount();
             CrossPageData.IsRuning = true;
         }
 
